A pinned range that opens with an If is only recognised when the If branch takes the address. When the same array pin is laid out the other way round, with the null or zero case in the If and the address in the Else, no pin expression comes out of it and no fixed statement can be formed. Please recognise that layout too, so that both orders give the same fixed statement. Only accept it when each branch does nothing but set the same pinned variable, so no other statement is lost. Ranges already recognised must come out as they do today.

The place that matters is the If case of ExtractExpression. It walks past any labels at the top of the If, takes the first real statement as an assignment, and uses its left side as the pinned variable. It then asks ExtractTmpVarName for the first reference name on the right side, and looks for an assignment to that name in the If condition. The right side found there is the pinned value.

That works only if the If branch is the one that takes the address. Testing an array for null or zero length and branching on the result can be laid out in two ways, and both mean the same thing. When the null case comes first, the first assignment in the If is a plain zero. A zero contains no reference, so ExtractTmpVarName returns nothing and right is never set. The closing check needs both left and right, so no pin expression is built. The Else, which holds the address, is only ever consulted to decide how many statements to skip.

A concrete range makes the gap clear. Take an If at startIndex 0 with the condition (t = data) == null || t.Length == 0 and the body p = 0, followed by an Else with p = &t[0], a call that uses p, and a final p = 0. Under the present lines left becomes p, the temporary name is null, and the method gives no expression. With the new lines the Else supplies the assignment, the temporary name is t, the condition yields data, and the result is p = data with correctedStartIndex at 2, which is the call.

The mirrored range, with a condition that tests for a non-null, non-empty array, p = &t[0] in the If and p = 0 in the Else, already gives p = data and 2. It must keep doing so. In the new code the null-first check fails for it, because the If does not assign zero, and the search falls back to the first assignment in the If exactly as before. Both orders then share the rest of the branch, so they cannot drift apart in how the value or the body start is worked out.

I considered simply trying the Else whenever the If yields no temporary name. It would be shorter, but it is too generous. The branch skips the If and the Else as a whole, so anything else inside them disappears from the body. For a layout that has never been accepted I prefer to ask for proof first: the If must hold only a zero assignment to a pinned variable, the Else must hold only one assignment, and both must resolve to the same declaration.

Comparing declarations rather than names fits this code, since the assignment case just above already compares Cache.GetDeclaration results to tie an If to its pin. The zero test itself needs nothing new: IsPinnedZeroAssignment accepts the literal forms and insists that the left side is a PinnedVariable. Its summary says such a statement is the one that ends a range, which is no longer the whole story, so that comment has to be widened.

Swapping the branches in the tree before looking at them is another possibility. I would have to negate the condition and move nodes, all to reach an expression that is thrown away once the value has been read. Reading the other branch leaves the tree alone, and a range that turns out not to qualify stays untouched by this step.

Labels deserve the same care in both branches. The present loop skips them by hand, while GetPosSkipingLabels does the same job for a node list and stops at the end of it. Using it for the first statement of a branch removes the duplicate loop, and a bounds check afterwards covers an empty branch or one with nothing but labels. For the strict check, the statement after any leading labels also has to be the last one in the branch. The summary of GetPosSkipingLabels should mention this second use.

The Else now has to be fetched before the branch decides anything, not just when a temporary name has been found. An If can be the last statement of its container, so I check startIndex + 1 against NodeCount and treat a missing sibling as no Else. The body start stays as it was: two statements on when an Else follows, one otherwise.

Some shapes remain unrecognised on purpose. If the Else contains a second statement, or assigns a different variable, the fallback picks the zero assignment again and no expression results, just as now. The same goes for a condition that never assigns the temporary, because there is no value to recover. I do not check which way the condition tests, or which element the address refers to; the address-first path does not check these either, and I see no reason to be stricter on one side only.

For callers the visible effect is that a method with this layout now gets a fixed statement where it had plain branches. FindFixedBlocks hands back the node list that its caller carries on with, so nothing in the calls changes. Merging of neighbouring pins probably works unaltered, because the pin expression has the same form as for the other order, but that should be confirmed with two adjacent null-first pins.

A test should pin down both orders over the same array and expect the same fixed header and body. Further cases should put a label ahead of the zero assignment, add a second statement to the Else, and let the Else assign another variable; the first should be recognised, and the other two should keep all their statements. One more case with a lone If that ends its container would guard the sibling lookup.

@@ -4,7 +4,8 @@
  * of pinned variables, which is folded into Fixed statements. FindFixedBlocks drives the fixed
  * work. For each pinned variable, GetPinnedReferences gathers every reference, FindCommonRoot and
  * GetFixedInfo locate the statement range that uses it, and ExtractExpression and GetFixedEnd mark
- * where the pin and the body begin and end. CreateFixedStatements then merges adjacent ranges that
+ * where the pin and the body begin and end; an If-based pin may have its null branch before or
+ * after the branch that takes the address. CreateFixedStatements then merges adjacent ranges that
  * pin the same pointer type and moves each body into a new Fixed node. Indices are always looked
  * up again by node identity because each rewrite shifts the sibling lists.
  */
@@ -239,7 +240,8 @@
 
         /// <summary>
         /// True for an assignment of a literal zero, null or null-valued primitive to a pinned
-        /// variable, which is the statement that ends a pinned range.
+        /// variable. Such a statement ends a pinned range; as the only statement of an If that
+        /// opens a range, it is the null branch of an array pin.
         /// </summary>
         private bool IsPinnedZeroAssignment(Assignment assignment) {
             if(assignment == null)
@@ -268,7 +270,8 @@
 
         /// <summary>
         /// Skips Label nodes so a label between two pin statements does not stop them being seen as
-        /// adjacent. The result may equal nodes.Count.
+        /// adjacent, and a label at the top of a branch does not hide its first assignment. The
+        /// result may equal nodes.Count.
         /// </summary>
         private int GetPosSkipingLabels(int index, NodeList nodes) {
             if(nodes == null)
@@ -413,7 +416,9 @@
         /// <summary>
         /// Builds the pin expression left = right for a range starting at startIndex. It also
         /// reports where the body starts and whether the range sits inside a Try, in which case the
-        /// search restarts at the try's first statement.
+        /// search restarts at the try's first statement. A range that opens with an If is accepted
+        /// with the address taken in the If, or with the If setting null and the Else taking the
+        /// address.
         /// </summary>
         private Expression ExtractExpression(LanguageElement commonRoot, int startIndex, 
                                             out int correctedStartIndex, out bool wrappedInTryFinally, out LanguageElement wrappingTry) {
@@ -448,32 +453,58 @@
             }
             else if(element.ElementType == LanguageElementType.If) {
                 If ifStatement = (If)element;
+                Else elseStatement = startIndex + 1 < expressionsContainer.NodeCount ?
+                                         expressionsContainer.Nodes[startIndex + 1] as Else : null;
                 // For an If-based pin, the pinned variable is the left side of the first non-label
-                // assignment inside the If. Its value is read from the condition: if the first
-                // reference on the assignment's right side is named t and the condition contains t
-                // = x, the result is p = x.
-                Assignment ifInternalAssignment = null;
-                string tmpVarName = null;
-                int i = 0;
-                for(; i < ifStatement.NodeCount; i++) {
-                    if(!(ifStatement.Nodes[i] is Label))
-                        break;
-                }
-                if(ifStatement.NodeCount > 0)
-                    if((ifInternalAssignment = ifStatement.Nodes[i] as Assignment) != null) {
-                        left = ifInternalAssignment.LeftSide;
-                        if((tmpVarName = ExtractTmpVarName(ifInternalAssignment.Expression)) != null) {
-                            right = ExtractRightSideFromIfCondition(ifStatement.Condition as Expression, tmpVarName);
-                            // A following Else belongs to the pin as well, so it is skipped along
-                            // with the If.
-                            correctedStartIndex = expressionsContainer.Nodes[startIndex + 1] is Else ? 
-                                                                  startIndex + 2 : startIndex + 1;
-                        }
+                // assignment inside the If, or inside the Else when the If only sets the variable
+                // to null. Its value is read from the condition: if the first reference on the
+                // assignment's right side is named t and the condition contains t = x, the result
+                // is p = x.
+                Assignment pinAssignment = GetNullFirstPinAssignment(ifStatement, elseStatement) ??
+                                           GetFirstAssignment(ifStatement);
+                if(pinAssignment != null) {
+                    left = pinAssignment.LeftSide;
+                    string tmpVarName = ExtractTmpVarName(pinAssignment.Expression);
+                    if(tmpVarName != null) {
+                        right = ExtractRightSideFromIfCondition(ifStatement.Condition as Expression, tmpVarName);
+                        // A following Else belongs to the pin as well, so it is skipped along
+                        // with the If.
+                        correctedStartIndex = elseStatement != null ? startIndex + 2 : startIndex + 1;
                     }
+                }
             }
             if(left != null && right != null)
                 return new AssignmentExpression(left, "=", right);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first statement of a branch after any labels when it is an assignment;
+        /// otherwise null.
+        /// </summary>
+        private Assignment GetFirstAssignment(LanguageElement branch) {
+            int index = GetPosSkipingLabels(0, branch.Nodes);
+            return index < branch.NodeCount ? branch.Nodes[index] as Assignment : null;
+        }
+
+        /// <summary>
+        /// Returns the Else assignment of an array pin whose null branch comes first, as in
+        /// if((t = x) == null) p = 0; else p = t[0]. Both branches are dropped with the pin, so each
+        /// may hold nothing but labels and one assignment to the same pinned variable.
+        /// </summary>
+        private Assignment GetNullFirstPinAssignment(If ifStatement, Else elseStatement) {
+            if(elseStatement == null)
+                return null;
+            Assignment nullAssignment = GetFirstAssignment(ifStatement);
+            Assignment addressAssignment = GetFirstAssignment(elseStatement);
+            if(addressAssignment == null || !IsPinnedZeroAssignment(nullAssignment))
+                return null;
+            if(GetPosSkipingLabels(0, ifStatement.Nodes) != ifStatement.NodeCount - 1 ||
+               GetPosSkipingLabels(0, elseStatement.Nodes) != elseStatement.NodeCount - 1)
+                return null;
+            if(Cache.GetDeclaration(nullAssignment.LeftSide) != Cache.GetDeclaration(addressAssignment.LeftSide))
+                return null;
+            return addressAssignment;
         }
 
         /// <summary>
